The output page tests prove less than they appear to. On the crossover page, the linked output gets only some edits checked: the slope change, the LPF drag and the Right-key step are confirmed for one output alone. The delay test types 2.5 ms on output 4 but never checks that frame, and it never checks output 4's own side after the Left step or the centimetre entry. Nothing shows that a crossover link copies back from the other output, or that an output between a linked pair is left alone. These gaps should be closed with checks.

The first test links outputs 2 and 6, makes 6 current and then edits the crossover. Only the 150 Hz HPF entry is checked on both sides: there is a `Ui.Logged` line for id 05 and one for id 01. After that the checks go lopsided. The slope change to item 5 is checked for id 05 only. Switching the LPF off is checked for id 01 only. The drag down to 625 Hz and the Right step to 637 Hz are checked for id 05 only. The test does look at output 2's labels and boxes at the end, so the displayed state of the linked output is covered. The frames the linked output should have sent are not. A regression where the link updates the other output's display but drops its frame would pass today.

Every linked frame can be worked out from lines already in the test. The HPF frame for output 6 after slope item 5 is "01 00 96 05 00". Output 2 carries the same type, frequency and slope, so id 01 must get the same bytes. Turning the LPF off sends "00 4E 20 03 01" to id 01. Output 6 still has the default 20000 Hz LPF at that point, so id 05 must get exactly that frame as well. The drag and the Right step send "00 02 71 03 01" and "00 02 7D 03 01" for id 05. The final checks say output 2 shows 637Hz and 关闭, so id 01 must have received both frames too. I add the four mirrored `Ui.Logged` lines. While I am in that stretch, I also assert the visible text on the current output right after each step: 150Hz, -36dB/Oct and 关闭. Then a failure points at the step that broke, not at the summary block at the end.

The delay test has similar gaps. It types 2.5 on output 4 and relies on the comment's statement that 2.5 ms is 250, but it only checks the 7 ms frame. 250 is 0x00FA, so the missing check is "write reg 09 id 03: 00 FA". After the linked pair is dragged to the limit, Left is pressed. The comment says output 4 drops to 1049, but only output 7's frame "05 DB" is checked. 1049 is 0x0419, so output 4's frame is "04 19". Without that line, the test checks output 4 only through the box text 10.49ms and never the value sent.

In the centimetre part, 100 cm on output 4 is sent as 300, and output 7 follows to 750. The test then switches back to ms and reads only output 7. Output 4's own display is never checked, in either unit. The existing numbers fix the conversion: 14.99 ms reads 499.67cm, about 33.33 cm per ms. So 3.00 ms reads 100.00cm, and after switching back to ms it reads 3.00ms. Both checks go in: one while cm is still selected, one after ms is restored. The first shows the entry is echoed in the unit it was typed in. The second shows the unit change affects display only, which is what the existing comment claims.

The bigger gap is in what linking means. Every link edit in the first test is made from the output that was ticked second. It never shows that an edit on the other member reaches its partner. It also never shows that an output outside the pair, especially one between them by number, is left alone. Both are real risks. The link is a per-output flag array (`Global.OutputFilterLinkFlag`), and a bug that treats the ticked outputs as a range, or copies only from the newest tick, would still pass the current test.

I want a third test for this, not more steps in the first one. The first test already ends by checking outputs 1 and 2 and the cleared flag array. More outputs and another link would make its failures hard to read. A separate test can use outputs 3, 4 and 5. The other two tests never touch the crossover of those outputs, so the defaults it relies on hold whatever order the collection runs in. The delay test does use output 4, but only its delay, not its filter.

The new test ticks outputs 3 and 5, which leaves 5 current, the same way the first test leaves 6 current. It enters 100 Hz on the HPF. 100 is 0x64, and the other bytes stay at their defaults: type 00, slope 03, trailing 00. So both "write reg 06 id 04: 00 00 64 03 00" and the same for id 02 must be logged. Then it selects output 3 through `pictureBox_CH3` and checks that the box already reads 100Hz. Next it types 1000 on the LPF. 1000 is 0x03E8, and the LPF defaults match the ones the first test's off frame shows (00, 4E 20, 03), with the last byte 00 because the LPF is still on. So the frames for id 02 and id 04 are "00 03 E8 03 00". This is the reverse direction the first test never covers.

Output 4 is then selected, and its boxes must still read 20Hz and 20000Hz. The first test's comment already calls 20Hz output 1's default. The LPF default of 20000 comes from the drag comment, in the same format as 637Hz.

Then the test unticks both outputs and checks that `Global.OutputFilterLinkFlag` equals a fresh `new bool[8]`. I use the same assertion as the first test, so the two link tests check clean-up the same way. It also stops any flag from leaking into a later test.

After unlinking, it selects output 5 and enters 200 Hz, which is 0xC8. It checks the id 04 frame "00 00 C8 03 00" and that the box reads 200Hz. Output 3 must still read 100Hz and 1000Hz. The harness has no helper to assert that a frame was not sent, so this display check is the only way to show the unlink really stops copying. I don't invent one, because it would be a new call outside this file.

Everything is wrapped in try and finally with `Ui.Close`, like the other two tests. The file's header comment says "Both tests close in finally blocks", which stops being true once there are three tests. I reword it to cover every test, and I add a sentence saying linking works from either member of the pair.

I use only helpers the file already calls in the same way: `Ui.StartConnected`, `Ui.Click`, `Ui.Enter`, `Ui.Logged`, `Ui.Close` and the local `Text`. The control names `pictureBox_CH3`, `pictureBox_CH4`, `pictureBox_CH5`, `pictureBox_OutputSA03` and `pictureBox_OutputSA05` follow the numbering of the CH1, CH2, SA02 and SA06 controls already used. They probably exist on the form, but that still needs checking when the test first runs. No existing check is dropped or loosened. Every added value comes from hex conversions and unit factors already stated in the file's comments.

@@ -2,7 +2,8 @@
  * Exercises the output crossover page (HPF on register 06, LPF on register 07) and the output
  * delay page (register 09) of a connected form. Linking two outputs copies each edit on the
  * current output to the linked one. Frames name outputs by a zero-based id, so output 6 is id 05.
- * Both tests close in finally blocks, so a failed assertion still disconnects and frees the port
+ * A link works from either output of the pair, and outputs that are not ticked are left alone.
+ * Every test closes in a finally block, so a failed assertion still disconnects and frees the port
  * for the next test.
  */
 using System;
@@ -38,21 +39,29 @@
                 Ui.Enter(form, "richTextBox_HpfFreq", "150");
                 Ui.Logged("write reg 06 id 05: 00 00 96 03 00");
                 Ui.Logged("write reg 06 id 01: 00 00 96 03 00");
+                Assert.Equal("150Hz", Text(form, "richTextBox_HpfFreq"));
                 // After type item 1, the 18 dB/Oct slope item is hidden. Slope item 5 then shows
                 // as "-36dB/Oct" and is sent as 05.
                 Ui.Pick(form, "pictureBox_HpfType", "contextMenuStrip_FilterType", 1);
                 Assert.False(Ui.Get<ToolStripMenuItem>(form, "slope18dBToolStripMenuItem").Visible);
                 Ui.Pick(form, "pictureBox_HpfSlope", "contextMenuStrip_FilterSlope", 5);
                 Ui.Logged("write reg 06 id 05: 01 00 96 05 00");
+                Ui.Logged("write reg 06 id 01: 01 00 96 05 00");
+                Assert.Equal("-36dB/Oct", Text(form, "label_HpfSlope"));
                 // Slope item 8 turns the LPF off ("关闭"), which is the trailing 01 in the frame.
+                // Both outputs still have the default 20000 Hz LPF, so both get the same frame.
                 Ui.Pick(form, "pictureBox_LpfSlope", "contextMenuStrip_FilterSlope", 8);
+                Ui.Logged("write reg 07 id 05: 00 4E 20 03 01");
                 Ui.Logged("write reg 07 id 01: 00 4E 20 03 01");
+                Assert.Equal("关闭", Text(form, "label_LpfSlope"));
                 // The drag pulls the LPF down from 20000 to 0x0271 = 625 Hz, and Right steps it to
-                // 0x027D = 637 Hz.
+                // 0x027D = 637 Hz. The link sends each step to output 2 as well.
                 Ui.Drag(form, "pictureBox_LpfFreq", -300, 0);
                 Ui.Logged("write reg 07 id 05: 00 02 71 03 01");
+                Ui.Logged("write reg 07 id 01: 00 02 71 03 01");
                 Ui.Key(form, "pictureBox_LpfFreq", Keys.Right);
                 Ui.Logged("write reg 07 id 05: 00 02 7D 03 01");
+                Ui.Logged("write reg 07 id 01: 00 02 7D 03 01");
                 // 30000 is refused, so the box keeps 637Hz.
                 Ui.Enter(form, "richTextBox_LpfFreq", "30000");
                 Assert.Equal("637Hz", Text(form, "richTextBox_LpfFreq"));
@@ -89,6 +98,7 @@
                 // is 0x02BC = 700 and 2.5 ms is 250.
                 Ui.Click(form, "pictureBox_Menu06");
                 Ui.Enter(form, "richTextBox_DelayCH04", "2.5");
+                Ui.Logged("write reg 09 id 03: 00 FA");
                 Ui.Enter(form, "richTextBox_DelayCH07", "7");
                 Ui.Logged("write reg 09 id 06: 02 BC");
                 // 20 ms is refused and the empty entry shows the error message, so output 7 keeps
@@ -108,6 +118,7 @@
                 // 10.49ms.
                 Ui.Key(form, "pictureBox_DelCH4", Keys.Left);
                 Ui.Logged("write reg 09 id 06: 05 DB");
+                Ui.Logged("write reg 09 id 03: 04 19");
                 Assert.Equal("10.49ms", Text(form, "richTextBox_DelayCH04"));
                 Assert.Equal(796, Ui.Get<Control>(form, "pictureBox_DelCH7").Left);
                 // The cm unit changes only how delay is shown: output 7's 14.99 ms reads 499.67cm.
@@ -118,9 +129,12 @@
                 Ui.Enter(form, "richTextBox_DelayCH04", "100");
                 Ui.Logged("write reg 09 id 03: 01 2C");
                 Ui.Logged("write reg 09 id 06: 02 EE");
+                // Output 4 shows the entry back in cm, and 3.00ms once the unit is back to ms.
+                Assert.Equal("100.00cm", Text(form, "richTextBox_DelayCH04"));
                 Ui.Menu(form, "msToolStripMenuItem");
                 Assert.Equal("7.50ms", Text(form, "richTextBox_DelayCH07"));
                 Assert.Equal("ms", Text(form, "label_DelayUnit"));
+                Assert.Equal("3.00ms", Text(form, "richTextBox_DelayCH04"));
                 // Unticks both outputs so the link does not carry into later tests.
                 Ui.Click(form, "pictureBox_OutDelSA04");
                 Ui.Click(form, "pictureBox_OutDelSA07");
@@ -130,5 +144,49 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void OutputCrossoverLinkWorksFromEitherOutputAndSparesTheOthers()
+        {
+            MainForm form = Ui.StartConnected();
+            try
+            {
+                // outputs 3 and 5 linked, 5 current: 100 Hz (0x64) goes to id 04 and id 02
+                Ui.Click(form, "pictureBox_Menu04");
+                Ui.Click(form, "pictureBox_OutputSA03");
+                Ui.Click(form, "pictureBox_OutputSA05");
+                Ui.Enter(form, "richTextBox_HpfFreq", "100");
+                Ui.Logged("write reg 06 id 04: 00 00 64 03 00");
+                Ui.Logged("write reg 06 id 02: 00 00 64 03 00");
+                // With output 3 current, the link copies the other way: 1000 Hz (0x03E8) on the
+                // LPF goes to id 02 and id 04, with the slope at 03 and the LPF still on.
+                Ui.Click(form, "pictureBox_CH3");
+                Assert.Equal("100Hz", Text(form, "richTextBox_HpfFreq"));
+                Ui.Enter(form, "richTextBox_LpfFreq", "1000");
+                Ui.Logged("write reg 07 id 02: 00 03 E8 03 00");
+                Ui.Logged("write reg 07 id 04: 00 03 E8 03 00");
+                // Output 4 sits between the pair but is not linked, so it keeps the defaults.
+                Ui.Click(form, "pictureBox_CH4");
+                Assert.Equal("20Hz", Text(form, "richTextBox_HpfFreq"));
+                Assert.Equal("20000Hz", Text(form, "richTextBox_LpfFreq"));
+                // Unticks both outputs; every output link flag is false again.
+                Ui.Click(form, "pictureBox_OutputSA03");
+                Ui.Click(form, "pictureBox_OutputSA05");
+                Assert.Equal(new bool[8], Global.OutputFilterLinkFlag);
+                // Unlinked, 200 Hz (0xC8) on output 5 is sent for id 04, and output 3 keeps
+                // what the link gave it.
+                Ui.Click(form, "pictureBox_CH5");
+                Ui.Enter(form, "richTextBox_HpfFreq", "200");
+                Ui.Logged("write reg 06 id 04: 00 00 C8 03 00");
+                Assert.Equal("200Hz", Text(form, "richTextBox_HpfFreq"));
+                Ui.Click(form, "pictureBox_CH3");
+                Assert.Equal("100Hz", Text(form, "richTextBox_HpfFreq"));
+                Assert.Equal("1000Hz", Text(form, "richTextBox_LpfFreq"));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
     }
 }
